The change-shape command has to know whether the selection consists of callouts, other shapes or a mix. That knowledge is held in a three-state boolean where False means "all callouts", and the same test is repeated wherever a gallery popup is chosen. Creating, keeping and disposing each popup is also written out separately per gallery, so any new rule or gallery needs matching changes in several places.

Restructure this so the selection is classified in readable terms, the gallery is chosen once, and popup ownership is handled uniformly. Availability and popup lifetimes must stay as they are. An empty selection should explicitly fall back to the shapes gallery.

The command offers one of two galleries, callouts or shapes, depending on what is selected. Three members depend on that question today: GetPopup, ActivePopup and IsAvailable. All of them get their answer from CalloutsState, which maps each callout to BoolState.False and every other shape to BoolState.True, and then reduces the sequence with GetConsistentValue.

The encoding is the first problem. A property called CalloutsState that returns False when everything is a callout reads backwards, and the comment above it exists mainly to warn about that. Every reader of a condition such as CalloutsState != BoolState.False has to translate it into "not all callouts" before the branch makes sense. A later change could easily invert one of these tests by mistake, and the compiler would not object.

The second problem is duplication. GetPopup and ActivePopup contain the same condition and differ only in what they return: GetPopup returns a newly built popup, while ActivePopup returns a cached one. The difference between them is ownership, not selection. If the rule for choosing a gallery ever changes in one of them and not in the other, the two ways of reaching the gallery disagree about the same selection.

The third problem is the per-gallery bookkeeping. Each gallery has a field, a lazily filled property, a factory method and a pair of lines in Dispose. The two fields even follow different casing, calloutpopup and shapesPopup. Nothing ties these pieces together, so a forgotten Dispose pair would leak a popup silently.

I want to separate three concerns: what the selection is, which gallery goes with it, and who owns the popup. For the first, a small private enum, ShapeKind, with the values Shapes, Callouts and Mixed, says exactly what the code means. SelectedKind computes it by counting the callouts in FormatterContext.ShapesToChange. No callouts gives Shapes, a callout count equal to the total gives Callouts, and anything else gives Mixed.

For the second concern, ActiveSource is the single place that maps a kind to a gallery. It returns calloutsSource for ShapeKind.Callouts and shapesSource for everything else. GetPopup and ActivePopup both go through it, so they cannot drift apart. For the third, a private nested class, PopupSource, holds the factory and the shared popup. SharedPopup creates the popup on first use and keeps it, CreatePopup always returns a new one, and Dispose releases only the shared one.

A smaller option is to rename CalloutsState, flip its values and leave the rest alone. That fixes the wording but keeps the repeated condition and the scattered bookkeeping, which are the parts that make the next change expensive. Another option is to let GetPopup return the cached popup, which removes the need for two paths. I reject that, because the comment in GetPopup says its popup is deliberately separate from the ones this command disposes, and a caller may well dispose what it receives.

Take a selection of two callouts. Today both map to BoolState.False, the consistent value is False, the != BoolState.False test fails, and the callouts popup is used. With the new code the callout count is 2 and the total is 2, so SelectedKind is Callouts and ActiveSource is calloutsSource. IsAvailable sees a non-empty selection that is not Mixed, so during slide editing the command is enabled, as it is now.

Now take one callout and one rectangle. Today the values are False and True, so the result is BoolState.Indeterminate, which IsAvailable rejects, and both popup paths would pick the shapes gallery. With the new code the callout count is 1 out of 2, so SelectedKind is Mixed. IsAvailable is false again, and ActiveSource still falls through to shapesSource. I keep the mixed case disabled, because whether the galleries can sensibly change such a selection is decided in other code and is a separate question.

The empty selection deserves its own decision. What GetConsistentValue returns for an empty sequence is not spelled out at the call, so the gallery chosen in that case rests on a helper's convention. With counting, the callout count is 0 and the first test returns ShapeKind.Shapes, which makes the shapes gallery the explicit fallback. That must not make the command available, so IsAvailable keeps its Count > 0 check in front of the kind test. EditingSlide also stays first, so the shapes are still not examined when no slide is being edited.

Lifetimes need the same care. The shared popups are still created lazily, because SharedPopup uses the same null-coalescing assignment as the current properties. Constructing a PopupSource only stores a delegate, so creating the command builds no gallery. In Dispose the callouts are released first, then the shapes, then the button, which is the present order. PopupSource.Dispose clears its field, so disposing twice remains harmless.

The two factory methods, CreateCalloutsPopup and CreateShapesPopup, stay as they are and are passed to the sources as method groups. They are static, so field initialisers can refer to them. The fields are readonly and are set before any constructor body runs, so Dispose never meets a null source. The delegate type and IDisposable need the System namespace. I leave the existing imports alone, since other names in the file probably still depend on them.

On the outside, GetPopup and IsAvailable keep their names, signatures and accessibility. RibbonChangeShapeCommand and ChangeShapeContextMenuCommand derive from this class, and both continue to compile because everything new is private and the constructor is untouched. ActivePopup also keeps its name and type, so the button code that reads it does not have to change.

Tests should pin the classification through behaviour: all callouts, all other shapes, one of each, and nothing selected, checking both IsAvailable and the type of popup that GetPopup returns. Two consecutive GetPopup calls should give distinct instances, and disposing the command should leave those popups alive. A test that sets up a selection probably needs a way to control FormatterContext.ShapesToChange, which still has to be checked before deciding how much can be covered without the full user interface.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Zaldaren.Collections.Generic;
 using Zaldaren.Design.UI.Ribbon;
@@ -21,12 +22,14 @@
 	/// <para/>
 	/// Will show the popup of the same kind as the active selection, ie if the active Shapes are Callouts,
 	/// then show the 'Callouts popup', otherwise the 'Shapes popup'.
+	/// <para/>
+	/// The kind of the selection is decided in <see cref="SelectedKind"/> only.
 	/// </summary>
 	abstract class ChangeShapeCommand : BaseCommand, IRibbonWidgetCommand
 	{
 		RibbonCustomButton button;
-		IRibbonGalleryPopup calloutpopup;
-		IRibbonGalleryPopup shapesPopup;
+		readonly PopupSource calloutsSource = new PopupSource(CreateCalloutsPopup);
+		readonly PopupSource shapesSource = new PopupSource(CreateShapesPopup);
 
 		protected ChangeShapeCommand() : base()
 		{
@@ -43,11 +46,8 @@
 				return;
 			}
 
-			calloutpopup?.Dispose();
-			calloutpopup = null;
-
-			shapesPopup?.Dispose();
-			shapesPopup = null;
+			calloutsSource.Dispose();
+			shapesSource.Dispose();
 
 			button?.Dispose();
 			button = null;
@@ -57,23 +57,26 @@
 		{
 			// Builds a new popup on each call, separate from the cached popups this command
 			// disposes.
-			if (CalloutsState != BoolState.False)
-			{
-				// The active Shapes are not all Callouts, show the non-callout shapes popup.
-				return CreateShapesPopup();
-			}
-
-			return CreateCalloutsPopup();
+			return ActiveSource.CreatePopup();
 		}
 
 		/// <summary>
-		/// Callouts map to False and other shapes to True, so False means all callouts. Indeterminate stands for a
-		/// mixed selection.
+		/// Tells what the shapes to change consist of. An empty selection has no callouts, so it counts as Shapes.
 		/// </summary>
-		static BoolState CalloutsState =>
-			FormatterContext.ShapesToChange
-				.Select(shape => shape is ICalloutSpecialBaseShape ? BoolState.False : BoolState.True)
-				.GetConsistentValue(BoolState.Indeterminate);
+		static ShapeKind SelectedKind
+		{
+			get
+			{
+				var shapes = FormatterContext.ShapesToChange;
+				var calloutCount = shapes.Count(shape => shape is ICalloutSpecialBaseShape);
+				if (calloutCount == 0)
+				{
+					return ShapeKind.Shapes;
+				}
+
+				return calloutCount == shapes.Count ? ShapeKind.Callouts : ShapeKind.Mixed;
+			}
+		}
 
 		/// <summary>
 		/// Needs slide editing, at least one shape to change, and a selection that is not mixed.
@@ -82,7 +85,7 @@
 			EditingSlide &&
 			FormatterContext.ShapesToChange.Count > 0 &&
 			// All shapes to change should, in theory, be one or another.
-			CalloutsState != BoolState.Indeterminate;
+			SelectedKind != ShapeKind.Mixed;
 
 		public override string Text => Slides.Resources.ChangeShape;
 		public override string ToolTipTitle => Slides.Resources.ChangeShapeToolTipTitle;
@@ -106,25 +109,16 @@
 		/// </summary>
 		public WidgetBase Widget => button ?? (button = new RibbonChangeShapeButton(this));
 
-		IRibbonGalleryPopup ActivePopup
-		{
-			get
-			{
-				if (CalloutsState != BoolState.False) // If are not callouts, will change to Shape
-				{
-					return ShapesPopup;
-				}
-
-				// Callouts, so let change to 'any callout'.
-				return CalloutsPopup;
-			}
-		}
+		/// <summary>
+		/// Callouts can change to 'any callout'. Everything else, including an empty or a mixed selection,
+		/// gets the shapes.
+		/// </summary>
+		PopupSource ActiveSource => SelectedKind == ShapeKind.Callouts ? calloutsSource : shapesSource;
 
 		/// <summary>
 		/// Each popup is created only when first needed, then reused until disposal.
 		/// </summary>
-		IRibbonGalleryPopup CalloutsPopup => calloutpopup ?? (calloutpopup = CreateCalloutsPopup());
-		IRibbonGalleryPopup ShapesPopup => shapesPopup ?? (shapesPopup = CreateShapesPopup());
+		IRibbonGalleryPopup ActivePopup => ActiveSource.SharedPopup;
 
 		class RibbonChangeShapeButton : RibbonCustomButton
 		{
@@ -153,5 +147,45 @@
 		static IRibbonGalleryPopup CreateCalloutsPopup() => new CalloutsRibbonPopup(ShapeButtonAction.Change);
 		static IRibbonGalleryPopup CreateShapesPopup() => new ShapesRibbonPopup(ShapeButtonAction.Change);
 
+		/// <summary>
+		/// What the shapes to change consist of.
+		/// </summary>
+		enum ShapeKind
+		{
+			Shapes,
+			Callouts,
+			Mixed
+		}
+
+		/// <summary>
+		/// Makes the popups of one gallery and owns the shared one.
+		/// </summary>
+		sealed class PopupSource : IDisposable
+		{
+			readonly Func<IRibbonGalleryPopup> createPopup;
+			IRibbonGalleryPopup sharedPopup;
+
+			public PopupSource(Func<IRibbonGalleryPopup> createPopup)
+			{
+				this.createPopup = createPopup;
+			}
+
+			/// <summary>
+			/// Created on first use and disposed with this source.
+			/// </summary>
+			public IRibbonGalleryPopup SharedPopup => sharedPopup ?? (sharedPopup = createPopup());
+
+			/// <summary>
+			/// Always a new popup, which this source neither keeps nor disposes.
+			/// </summary>
+			public IRibbonGalleryPopup CreatePopup() => createPopup();
+
+			public void Dispose()
+			{
+				sharedPopup?.Dispose();
+				sharedPopup = null;
+			}
+		}
+
 	}
 }
